Loading a terrain layer set adds every layer in the file straight to the world, and the user never sees what the file contains. There is no way to leave out layers the world already has or doesn't want. If a line further down has an unknown terrain type, the layers before it are already added and the world is left half-loaded. Loading a set should first show its layers with a checkbox each, all checked. Nothing should reach the world until the user confirms, and only the checked layers should be added. A bad file should change nothing.

Today the Load Set button does everything in one pass. It picks a file and reads it line by line, splitting each line on tabs. For every line with exactly three fields it parses the terrain type with Enum.Parse and immediately submits an AddPaintingLayerCommand through WorldBuilderMainForm.Instance.SubmitUndoCommand. If every line goes through, the dialog closes. If anything throws, a message box shows the error and the dialog stays open. The comment in that loop says so: each line becomes its own undo command, and layers added before the failing line stay added.

That design has two weaknesses, and they share one cause: parsing and applying happen together. First, the user has no chance to see or filter the set. A set saved from a world with twelve layers gives twelve new layers, even if the user only wanted two of them or already has half of them. Second, a file that is broken in the middle leaves the world in a partial state that the user then has to undo step by step.

Take a concrete case. The set file has a first line naming a layer "Grass" with a type name that is a valid TerrainTypes member and texture "grass.dds". A second line names "Rock" with a type name that isn't a member of the enum. Under the present lines, the Grass command is submitted, Enum.Parse throws on the second line, the error box appears, and the world now has one extra layer. Under the new lines, both lines are parsed into a local list before anything touches the world. The throw on the second line lands in the same catch, the same message box appears, and neither the world nor the dialog's list changes.

The fix is to separate reading from applying. Load Set still opens the file dialog under the same conditions: GetTerrain must return a world first, so no picker opens without one. It still splits on tabs, still skips lines that don't yield exactly three fields, and still uses Enum.Parse on the second field. Instead of submitting commands, it collects small entries holding the name, terrain type and texture path. Only when the whole file has been read does it replace what the dialog shows. The display is a CheckedListBox below the buttons, with one row per layer, formatted as the name followed by the type and texture in parentheses, and every row checked to start with. A new Add Layers button then walks the checked rows and submits one AddPaintingLayerCommand per row, with the same argument order as today: texture path, terrain type, name. After that it closes the dialog.

One alternative the code suggests is to keep the immediate add and just pre-validate the file in a first pass. That fixes the partial load but not the missing choice. Another is a separate preview form, but that splits a small tool across two windows when this dialog has room for a list. A single list inside the existing form keeps Save Set, Load Set and Close where they are and only grows the window downwards. ClientSize goes from 320 by 99 to 320 by 258. The list sits at y 93, and the Add Layers button at the lower right lines up with the list's right edge at x 308.

I keep the parsed entries in a private list parallel to the CheckedListBox items instead of putting entry objects into the box. The box only needs a display string. When adding, CheckedIndices maps straight back into the entry list. CheckedIndices comes back in ascending index order, so the layers are added in the same order as they appear in the file, which matches today's order. Each checked layer is still its own undo command, as before.

Error handling stays in the same style. The load catch still shows exc.Message with Strings.kErrorCaption, and the dialog stays open. The old return after it is no longer needed because nothing follows the using block. The add step also wraps its submissions in a try and catch. A failure in SubmitUndoCommand then shows the same kind of message box instead of escaping the click handler, which is what the old combined try did. In that case the layers submitted before the failure stay added, as they do today, and the dialog stays open. The Add handler also checks GetTerrain first and returns without doing anything if no world is loaded. The GetTerrain comment currently says "Both buttons then return without showing a file dialog". That stops being accurate once there is a third action button, so I reword it to name Save and Load and mention that Add also does nothing.

The Add Layers button has to be disabled whenever no row is checked. Otherwise it would just close the dialog, which the user could mistake for a successful load. It starts disabled in InitializeComponent. It is set from the entry count after a load, so an empty set or a file of only blank lines leaves it off. An ItemCheck handler keeps it in step as the user toggles rows. ItemCheck fires before the state changes, so the handler takes CheckedItems.Count and adjusts it by the difference between e.NewValue and e.CurrentValue. CheckOnClick is on so a single click toggles a row, and IntegralHeight is off so the list keeps the size I give it.

Loading a second set replaces the list instead of appending to it. The rows on screen then always belong to one file, and the user can pick a different set without closing the dialog. Because the list is filled only after a full successful read, a failed second load leaves the first set's rows in place.

Save Set is untouched. It still writes every painting layer in index order as name, TerrainTypes name and texture path separated by tabs. The file format therefore stays exactly as it is, and existing set files still load. The comment on kSetFileFilter, which says Save and Load assume that layout, remains true. The class summary and the info label change to say that a loaded set's checked layers are added, rather than that the set's layers are added.

The one behaviour a caller notices is that Load Set no longer closes the dialog or changes the world by itself. The dialog is still constructed with no arguments, as TerrainBrushForm does, and it is still a fixed modal-style form with Close as the cancel button. The extra step is visible only to the user.

A test should pin down several things. A file with an unknown type name on any line adds no layers and leaves the list as it was. A file with blank or two-field lines lists only the three-field lines. Unchecking a row means that layer is not submitted, and the remaining layers are submitted in file order. The Add button is disabled after loading a file with no usable lines and after the user unchecks every row. It is enabled again as soon as one row is checked.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Terrain layer sets: saves the world's painting layers to a set file (one line per layer: name, terrain
-    /// type and texture file, tab separated), or adds the layers of a saved set to the world.
+    /// type and texture file, tab separated), or loads a saved set into a checked list and adds the checked
+    /// layers to the world.
     /// </summary>
     public class TerrainLayersSetDialog : Form
     {
@@ -25,6 +26,14 @@
         private Button mSaveButton;
         private Button mLoadButton;
         private Button mCloseButton;
+        private CheckedListBox mLayersList;
+        private Button mAddButton;
+
+        /// <summary>
+        /// The layers of the last set read by Load, in file order. Index i matches row i of
+        /// mLayersList.
+        /// </summary>
+        private readonly List<LayerSetEntry> mLoadedLayers = new List<LayerSetEntry>();
 
         public TerrainLayersSetDialog()
         {
@@ -32,8 +41,8 @@
         }
 
         /// <summary>
-        /// Returns null when no world is loaded. Both buttons then return without showing a file
-        /// dialog.
+        /// Returns null when no world is loaded. Save and Load then return without showing a file
+        /// dialog, and Add does nothing.
         /// </summary>
         private static WorldTerrain GetTerrain()
         {
@@ -90,8 +99,9 @@
 
                 try
                 {
-                    // Each line becomes its own undo command. If a line throws, the layers already
-                    // added stay added and the dialog stays open.
+                    // The whole set is read before anything reaches the world or the list. If a line
+                    // throws, nothing is added, the list keeps what it showed and the dialog stays open.
+                    List<LayerSetEntry> entries = new List<LayerSetEntry>();
                     foreach (string line in File.ReadAllLines(dialog.FileName))
                     {
                         string[] fields = line.Split('\t');
@@ -100,19 +110,75 @@
                         if (fields.Length == 3)
                         {
                             // Enum.Parse reads back the enum name written on save. An unknown name
-                            // throws and ends the load at that line.
+                            // throws and ends the load.
                             TerrainTypes terrainType = (TerrainTypes)Enum.Parse(typeof(TerrainTypes), fields[1]);
-                            WorldBuilderMainForm.Instance.SubmitUndoCommand(new AddPaintingLayerCommand(fields[2], terrainType, fields[0]));
+                            entries.Add(new LayerSetEntry(fields[0], terrainType, fields[2]));
                         }
                     }
+                    ShowLoadedLayers(entries);
                 }
                 catch (Exception exc)
                 {
                     MessageBox.Show(this, exc.Message, Strings.kErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            }
-            // Reached only when every line was read without an exception.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list with the layers of a newly read set, all checked.
+        /// </summary>
+        private void ShowLoadedLayers(List<LayerSetEntry> entries)
+        {
+            mLoadedLayers.Clear();
+            mLoadedLayers.AddRange(entries);
+
+            mLayersList.BeginUpdate();
+            mLayersList.Items.Clear();
+            foreach (LayerSetEntry entry in mLoadedLayers)
+            {
+                mLayersList.Items.Add(entry.Name + " (" + entry.TerrainType + ", " + entry.TexturePath + ")", true);
+            }
+            mLayersList.EndUpdate();
+            mAddButton.Enabled = mLoadedLayers.Count > 0;
+        }
+
+        private void mLayersList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the state changes, so CheckedItems does not count this row yet.
+            int checkedCount = mLayersList.CheckedItems.Count;
+            if (e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked)
+            {
+                checkedCount++;
+            }
+            else if (e.NewValue != CheckState.Checked && e.CurrentValue == CheckState.Checked)
+            {
+                checkedCount--;
+            }
+            mAddButton.Enabled = checkedCount > 0;
+        }
+
+        private void mAddButton_Click(object sender, EventArgs e)
+        {
+            if (GetTerrain() == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Checked layers are added in set order, each as its own undo command. If a command
+                // throws, the layers already added stay added and the dialog stays open.
+                foreach (int index in mLayersList.CheckedIndices)
+                {
+                    LayerSetEntry entry = mLoadedLayers[index];
+                    WorldBuilderMainForm.Instance.SubmitUndoCommand(new AddPaintingLayerCommand(entry.TexturePath, entry.TerrainType, entry.Name));
+                }
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(this, exc.Message, Strings.kErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             Close();
         }
 
@@ -122,13 +188,15 @@
             this.mSaveButton = new Button();
             this.mLoadButton = new Button();
             this.mCloseButton = new Button();
+            this.mLayersList = new CheckedListBox();
+            this.mAddButton = new Button();
             this.SuspendLayout();
             // 
             // mInfoLabel
             // 
             this.mInfoLabel.Location = new Point(12, 12);
             this.mInfoLabel.Size = new Size(296, 44);
-            this.mInfoLabel.Text = "Save the world's painting layers as a set, or add the layers of a saved set to the world.";
+            this.mInfoLabel.Text = "Save the world's painting layers as a set, or load a saved set and add the layers you check to the world.";
             // 
             // mSaveButton
             // 
@@ -151,15 +219,33 @@
             this.mCloseButton.Size = new Size(75, 23);
             this.mCloseButton.Text = "Close";
             // 
+            // mLayersList
+            // 
+            this.mLayersList.CheckOnClick = true;
+            this.mLayersList.IntegralHeight = false;
+            this.mLayersList.Location = new Point(12, 93);
+            this.mLayersList.Size = new Size(296, 124);
+            this.mLayersList.ItemCheck += new ItemCheckEventHandler(this.mLayersList_ItemCheck);
+            // 
+            // mAddButton
+            // 
+            this.mAddButton.Enabled = false;
+            this.mAddButton.Location = new Point(208, 223);
+            this.mAddButton.Size = new Size(100, 23);
+            this.mAddButton.Text = "Add Layers";
+            this.mAddButton.Click += new EventHandler(this.mAddButton_Click);
+            // 
             // TerrainLayersSetDialog
             // 
             this.CancelButton = this.mCloseButton;
             this.AutoScaleMode = AutoScaleMode.None;
-            this.ClientSize = new Size(320, 99);
+            this.ClientSize = new Size(320, 258);
             this.Controls.Add(this.mInfoLabel);
             this.Controls.Add(this.mSaveButton);
             this.Controls.Add(this.mLoadButton);
             this.Controls.Add(this.mCloseButton);
+            this.Controls.Add(this.mLayersList);
+            this.Controls.Add(this.mAddButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -169,5 +255,22 @@
             this.Text = "Terrain Layer Sets";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// One line of a set file: layer name, terrain type and texture path.
+        /// </summary>
+        private class LayerSetEntry
+        {
+            public readonly string Name;
+            public readonly TerrainTypes TerrainType;
+            public readonly string TexturePath;
+
+            public LayerSetEntry(string name, TerrainTypes terrainType, string texturePath)
+            {
+                Name = name;
+                TerrainType = terrainType;
+                TexturePath = texturePath;
+            }
+        }
     }
 }
